ColorPair.Describe offers only one way of writing a pair. A pair with a fixed name always comes out as that name, even when the plain values would take fewer characters, and a second value of Percent50 is always dropped from other pairs. Code that wants compact output, or that needs both values spelled out, has no way to ask for it. Let callers choose between today's text, the shortest available text (keeping the name when lengths are equal) and both values always written in full. Describe() without arguments must keep returning what it returns now.

Describe makes two decisions on the caller's behalf. It first checks the pair against the static pairs and returns a fixed name on a match, starting with Plain, which gives EasingNames.Xh. Only when nothing matches does it reach the nodes' own text, and there it makes the second decision: if the second node equals Length2.Percent50, it returns the text of the first node alone.

Both decisions are reasonable defaults, but neither can be turned off. The name always wins over the numbers, with no comparison of lengths, and the second value disappears whenever it is Percent50. A caller holding a pair can read First() and Second() and build text itself, but then it has to repeat the separator and the Length2 casts, which belong here.

The two needs pull in opposite directions. Compact output wants the numbers whenever they beat the name. Output for a place where a lone value would be read differently wants both numbers and no name at all. So a single boolean is a poor fit: "no names" would still leave open whether the second value may be dropped, and a call with a bare true would say little at the place where it is written.

I settle on a small enum, TextStyle, nested in the struct, with Named, Shortest and Full. Nesting keeps it next to the only method that uses it and follows the shape of Length2.MeasureUnit, which the program already uses that way. Named comes first, so it is also the default value of the enum, and it means exactly what Describe does today.

Combinable flags, one for each shortening, are the other obvious design. They would allow a mix such as names kept but the second value forced, which nobody has an evident use for, and they still would not express "whichever is shorter". Three named styles cover the needs I can justify and leave no odd combinations to define.

The parameterless Describe() has to stay as a method of its own, not become one method with an optional parameter. It carries SpecialName and probably satisfies one of the interfaces the struct implements, and an optional parameter would not satisfy a parameterless member. CompositeCondition and RangeReference both call it without arguments, so it simply forwards with TextStyle.Named and they get the text they get now.

The run of name checks stays where it is and becomes a private method, FixedName, that returns null when no static pair matches. That lets the name be obtained without committing to it, which Shortest needs. The text part splits into ShortText, which keeps the Percent50 rule, and FullText, which always joins both texts. ShortText falls back to FullText, so the separator is still fetched in one place only.

Using null as "no name" rests on the EasingNames members themselves never being null. They are fixed names that Describe hands straight to callers, so that is probably safe, but it is the one assumption behind Named being identical to the present behaviour. A quick check of those members settles it.

Take ColorPair.Plain, which is Percent50 twice. The present lines return EasingNames.Xh straight away. Under the new lines Named returns the same name. Shortest compares it with ShortText, which is the text of the first node alone because the second node is Percent50. If that text is "50%", as I expect, it has three characters, so any name of four or more loses to it. Full gives "50%", the separator and "50%" again.

Now take a pair without a name, say 30% with Percent50. Today the result is the text of 30% alone. Named and Shortest both still give that, since FixedName returns null and ShortText applies the same rule. Full gives the text of 30%, the separator and the text of Percent50. For 30% with 40% all three styles give the same joined text, because there is nothing to shorten.

Ties need a rule, otherwise the result depends on how the comparison happens to be written. I keep the name when lengths are equal: it is what callers see today, so Shortest departs from the default only when it actually saves characters. The comparison is name.Length <= text.Length. A value outside the three styles throws ArgumentOutOfRangeException, because quietly falling back to some style would hide a bad cast.

The casts to Length2 remain as they are. The constructor accepts any INode, so a pair holding some other kind of node already fails when its text is built, and Full and Shortest share that limit. What does differ is that those two styles build text for named pairs as well, where the name alone used to be enough. A node that equals one of the Length2 constants is presumably a Length2 itself, so this should not bite, and Named still never touches the casts for a named pair.

Tests should pin down that Describe() and Describe(TextStyle.Named) agree for all nine static pairs and for a few unnamed ones. For Shortest, each static pair should give a result no longer than its name, with the name kept on a tie. For Full, the Plain pair and a pair ending in Percent50 are the important cases, because those are where a value goes missing today. An undefined style value should throw. The header comment also has to change, since it presents the fixed name as the only outcome for the nine pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of nodes with value equality and turns it into text. Nine static pairs
- * cover every combination of the Length2 values Zero, Percent50 and Percent100, and Describe maps
- * each one to a fixed name, while any other pair is rendered from the nodes' own text. Equality,
+ * cover every combination of the Length2 values Zero, Percent50 and Percent100. By default Describe
+ * maps each one to a fixed name and renders any other pair from the nodes' own text. A TextStyle
+ * can ask for the shortest form, or for both texts in full without any name, instead. Equality,
  * the == and != operators and hashing all compare both nodes in order, so a pair can serve as a
  * key.
  */
@@ -10,6 +11,20 @@
 
 internal struct ColorPair : IEquatable<ColorPair>, IColorKey, INode
 {
+	// Selects how Describe writes a pair.
+	public enum TextStyle
+	{
+		// The fixed name if the pair has one, otherwise the nodes' text with a second value of
+		// Percent50 left implicit.
+		Named,
+
+		// The fixed name or the nodes' text, whichever has fewer characters. The name wins a tie.
+		Shortest,
+
+		// The text of both nodes, never a name and never an implicit second value.
+		Full
+	}
+
 	private readonly INode first;
 
 	private readonly INode second;
@@ -34,6 +49,35 @@
 
 	[SpecialName]
 	public string Describe()
+	{
+		return Describe(TextStyle.Named);
+	}
+
+	public string Describe(TextStyle style)
+	{
+		switch (style)
+		{
+		case TextStyle.Named:
+			return FixedName() ?? ShortText();
+		case TextStyle.Shortest:
+		{
+			string name = FixedName();
+			string text = ShortText();
+			if (name != null && name.Length <= text.Length)
+			{
+				return name;
+			}
+			return text;
+		}
+		case TextStyle.Full:
+			return FullText();
+		default:
+			throw new ArgumentOutOfRangeException("style");
+		}
+	}
+
+	// Returns null when the pair is none of the static pairs.
+	private string FixedName()
 	{
 		if (Equals(Plain))
 		{
@@ -71,12 +115,22 @@
 		{
 			return EasingNames.fB;
 		}
+		return null;
+	}
+
+	private string ShortText()
+	{
 		// A second value of Percent50 is left implicit, so only the first node's text is returned.
 		// Otherwise both texts are joined by an embedded separator.
 		if (second.Equals((object)Length2.Percent50))
 		{
 			return ((Length2)first).ToText();
 		}
+		return FullText();
+	}
+
+	private string FullText()
+	{
 		return ((Length2)first).ToText() + EmbeddedStrings.GetString(-1352011435) + ((Length2)second).ToText();
 	}
 
